The HSDAC SPI handler always flips the bytes of every word, both on the way to the evaluation board and on the way back. Devices whose multi-byte words are laid out the other way force callers to reverse each word themselves before a transfer, and reverse the result again afterwards. Please add a boolean `KeepWordByteOrder` property to the handler. When it is true, bytes should be passed to and from the board in the order given, in write-only, read-only and write-then-read transfers alike. It should be off by default, so existing callers see no change.

The handler treats the order of bytes inside a word as fixed. In the write-only loop, each word is copied out of `writeBytes` into `wordBytes` and passed to `Array.Reverse` before it is written. The read-only loop calls `Array.Reverse` on `tmpData` after each read, and the write-then-read loop reverses both `wordBytes` and `result`. None of these four calls depends on a setting, so a caller cannot ask for anything else.

That suits a device whose words match the convention the handler assumes. For a device with the opposite layout, the caller has to prepare a buffer in which each word is already reversed, so that the handler's own reversal cancels it out. The bytes in `Result` then need the same treatment. This is easy to get wrong, because the caller must work in units of the configured word size, and that size can differ between `BitsPerWriteWord` and `BitsPerReadWord`.

I want one boolean on the handler, next to the other transfer options such as `ThreeWire` and `HalfDuplex`. I phrase it as `KeepWordByteOrder` instead of something like "reverse bytes" because an auto-implemented `bool` starts out as false. With this polarity, false means the current reversal, so code that has never heard of the property keeps its present behaviour without any constructor or initialiser. The opposite polarity would need an explicit default of true, and any path that forgot it would silently change what is sent.

Take two-byte words and `WriteBytes` of {0x12, 0x34, 0x56, 0x78} in a write-only transfer. Today the first `SPI_Write` receives {0x34, 0x12} and the second receives {0x78, 0x56}. With `KeepWordByteOrder` left at false, both calls receive exactly the same arrays as now. With it set to true, they receive {0x12, 0x34} and {0x56, 0x78}. The words still go out in the same sequence, and only the order inside each word differs.

Reads mirror this. If `SPI_Read` returns {0xCD, 0xAB} for a two-byte word, the present code stores {0xAB, 0xCD} in `readBytes`. With the option on, it stores {0xCD, 0xAB}, which is the order the board interface delivered. One flag should govern both directions: a device that wants its written words in a given order most likely returns its data in that order too. Two separate flags would invite mismatched settings, and nothing in the existing code distinguishes the two directions.

I could put the condition around each of the four `Array.Reverse` calls, but then four places would have to agree on its meaning. A small private helper, `OrderWordBytes`, keeps the decision in one place. Reversal is its own inverse, so the same method serves for converting before a write and after a read. Both kinds of call then read alike, and a later change to byte ordering has a single home beside `ApplySettings`.

Another option is to reverse the whole `writeBytes` array once before the loop, or the whole result once after it. That would be wrong for more than one word, because it would also reverse the order of the words. It would also modify the caller's array. Working on the per-word buffer avoids both problems, and since the write-only loop copies each word fresh from `writeBytes`, skipping the reversal cannot leave stale data behind.

A few cases need little thought. With one-byte words, reversing does nothing, so the option has no visible effect there. Chip select is untouched: in the combined loop `CSHighAtCompletion` is still false for the write and true for the read. I see no need for a validator, since both values of the flag are usable and there is nothing to coerce or reject. Clones probably carry the value along in the same way as the neighbouring auto-properties, but that depends on the base transaction and is worth checking.

The property lives on the class and not on `ISpiWriteReadHandler`, so code that only holds the interface cannot set it directly. The installer registers `HsdacSpiWriteReadHandler` as an implementation under a component name, and that registration needs nothing new because the constructor does not change. Extending the interface would probably affect other implementations, so I leave it alone. The file header and the comments beside the reversals state the flip as unconditional, so they have to be reworded to mention the option.

A test with a fake `IEvalBoard` should record the arrays given to `SPI_Write` and return known arrays from `SPI_Read`. It should run the write-only, read-only and write-then-read cases with the flag false and then true, using at least two words of two bytes. Two words matter because a single word would not catch a mistake that swaps words instead of bytes. The false cases should pin the present reversed arrays, so that the default stays protected.

@@ -4,8 +4,8 @@
  * them into the shared SPI_Settings through ApplySettings, then picks a write-only, read-only or
  * write-then-read path from the word counts. Handle is set in OnLocked, only when the controller
  * exposes IEvalBoard, and cleared in OnUnlocking, so transfers must run between the two. Each
- * word's bytes are reversed before writing and after reading, and the gathered read bytes become
- * the transaction Result.
+ * word's bytes are reversed before writing and after reading, unless KeepWordByteOrder is set, and
+ * the gathered read bytes become the transaction Result.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,15 @@
         public bool HalfDuplex { get; set; }
         public int BitsPerReadWord { get; set; }
         public int BitsPerWriteWord { get; set; }
+
+        /// <summary>
+        /// When false (the default), the bytes of each word are reversed before writing and after
+        /// reading. When true, they are passed to and from the evaluation board in the order given,
+        /// for devices whose words are laid out the other way. The order of the words themselves is
+        /// the same in both cases, and single-byte words are not affected.
+        /// </summary>
+        public bool KeepWordByteOrder { get; set; }
+
         #endregion
 
         #region State
@@ -201,12 +210,12 @@
                 // Do Write
                 for (int i = 0; i < writeWordsCount; i++)
                 {
-                    // The word is copied fresh on each pass before being reversed in place, so the
+                    // The word is copied fresh on each pass before any reversal in place, so the
                     // shared wordBytes buffer never carries an earlier reversal forward.
                     Array.Copy(this.writeBytes, i * wordBytes.Length, wordBytes, 0, wordBytes.Length);
                     // Byte order within each word is flipped before sending, e.g. {0x12, 0x34}
-                    // goes out as {0x34, 0x12}.
-                    Array.Reverse(wordBytes);
+                    // goes out as {0x34, 0x12}, unless KeepWordByteOrder is set.
+                    this.OrderWordBytes(wordBytes);
 
                     this.settings.CSHighAtCompletion = true;
                     this.Handle.SPI_Write(this.settings, wordBytes);
@@ -226,9 +235,9 @@
                     this.settings.CSHighAtCompletion = true;
 
                     var tmpData = this.Handle.SPI_Read(this.settings, bytesPerWord);
-                    // Reversing after the read puts the word back in the same byte order that
-                    // writes use.
-                    Array.Reverse(tmpData);
+                    // Applying the same ordering after the read puts the word back in the byte
+                    // order that WriteBytes uses, whichever way KeepWordByteOrder is set.
+                    this.OrderWordBytes(tmpData);
                     Array.Copy(tmpData, 0, this.readBytes, i * bytesPerWord, bytesPerWord);
                 }
             }
@@ -272,7 +281,7 @@
                     // Chip select stays asserted after the write so that the following read is in
                     // the same frame.
                     this.settings.CSHighAtCompletion = false;
-                    Array.Reverse(wordBytes);
+                    this.OrderWordBytes(wordBytes);
                     this.Handle.SPI_Write(this.settings, wordBytes);
 
 
@@ -280,7 +289,7 @@
                     // frame for this word.
                     this.settings.CSHighAtCompletion = true;
                     var result = this.Handle.SPI_Read(this.settings, readBytesPerWord);
-                    Array.Reverse(result);
+                    this.OrderWordBytes(result);
                     Array.Copy(result, 0, this.readBytes, i * readBytesPerWord, readBytesPerWord);
                 }
 
@@ -428,6 +437,21 @@
         #region Helpers
 
         /// <summary>
+        /// Converts one word in place between the byte order of WriteBytes and Result and the byte
+        /// order used with the evaluation board. Reversal is its own inverse, so writes and reads
+        /// share this method.
+        /// </summary>
+        /// <param name="word">The bytes of exactly one word.</param>
+        private void OrderWordBytes(byte[] word)
+        {
+            // With KeepWordByteOrder set, both orders are the same and the word is left alone.
+            if (!this.KeepWordByteOrder)
+            {
+                Array.Reverse(word);
+            }
+        }
+
+        /// <summary>
         /// Called at the start of each DoProtocolOperation, so configuration changes take effect on
         /// the next transfer.
         /// </summary>
